The reticle plays its grow, fade and shrink stages, but nothing outside the component can tell when the sequence has ended. The last stage starts its shrink tweens without any completion callback. A screen that wants to react once the reticle has vanished, such as replaying it, hiding its panel or moving on to the next step, has to guess from the hard-coded timings. I would like the reticle to optionally notify a chosen object when the final shrink completes. It should also be possible to ask whether it is currently animating. Reticles that nobody listens to should behave exactly as they do now.

Today the chain runs Anime1, then Anime2, then Anime3, and every link is a completion callback. Anime1's inner ScaleTo carries "oncompletetarget" this.gameObject and "oncomplete" "Anime2". Anime2's inner TweenAlpha has eventReceiver set to this.gameObject and callWhenFinished set to "Anime3". Anime3 is where the chain stops. It destroys both TweenAlpha components and starts two ScaleTo tweens toward zero scale, and neither tween has an oncomplete. The component itself never learns that the animation is over, so it cannot tell anyone else.

That gap matters because the end time depends on several private timings. Start waits StartTime (2 s). Anime1's inner ring runs 1 s with no delay. Anime2's inner fade lasts Anime2InsideDuration (0.75 s). Anime3's inner shrink has delay 0 and time 1. A caller started through Start would have to hard-code roughly 2 + 1 + 0.75 + 1 = 4.75 s to know the reticle has shrunk away, and that guess breaks as soon as any of those fields changes. A caller using StartAnime would have to hard-code 2.75 s instead.

The file already shows how the stages report completion, so the final stage should report it the same way. I will add "oncompletetarget" this.gameObject and "oncomplete" to the inner shrink in Anime3, pointing at a new public method, Anime3Finished. Hooking the inner tween rather than the outer one matches Anime1. It is also safe here because Anime3InsideDelay/Anime3InsideTime and Anime3OutsideDelay/Anime3OutsideTime are both 0 and 1, so the two rings finish together. Anime3Finished will be public like the other stage methods. iTween dispatches oncomplete by message, so private would also work, but keeping the stage methods uniform reads better.

To tell the outside world, I will follow the convention this file already uses with TweenAlpha: a public GameObject eventReceiver and a public string callWhenFinished. These are plain inspector fields, so a prefab can be wired without code, and the names will feel familiar to anyone who has set up NGUI tweens. I considered a C# event or a delegate field. A delegate cannot be assigned in the inspector, though, and nothing else in this component uses one, so the message approach fits better. The message is sent with this reticle as its argument and with SendMessageOptions.DontRequireReceiver. A receiver that lacks the method then gets no error, which matches the forgiving way NGUI's own callWhenFinished behaves.

Nothing is sent when eventReceiver is null or callWhenFinished is null or empty. Both are the defaults, so an existing prefab instantiated with NGUITools.AddChild and GetComponent<GUIParts_Reticle>() keeps exactly today's behaviour. The only difference is a new public method that is called once at the end, does no work beyond clearing a flag, and writes a debug line in the same style as the other stages.

The second half of the request is a way to ask whether the reticle is animating. I will keep a private bool playing and expose it read-only as IsPlaying. Anime1 sets it true, since both Start and StartAnime go through Anime1. Anime3Finished sets it false before sending the message. Clearing it first matters for one case: a receiver that is the reticle's own gameObject with callWhenFinished set to "Anime1". That setup loops the animation. Anime1 then sets playing back to true, and the flag stays correct through the loop. Looping this way is safe because Anime3 has already destroyed the previous TweenAlpha components, so Anime2 adds fresh ones rather than stacking onto old ones.

There is one edge I will not change. If StartAnime is called while Start's coroutine is still waiting, Anime1 runs twice. iTween then stacks ScaleTo tweens and Anime2 adds two TweenAlpha components per ring, so Anime2 and Anime3 may run more than once. With the new hook the finish message could then arrive more than once. That is a pre-existing overlap problem. The IsPlaying flag at least lets a caller check before calling StartAnime, but guarding against it inside the component would change what StartAnime does today, so it stays as it is.

Take a default instance with no receiver. Before Start's 2 s wait ends, IsPlaying is false. From Anime1 on it is true. About 1 s after Anime3 begins, Anime3Finished sets it false and sends nothing, and the rings sit at zero scale exactly as they do now. Now take a receiver whose callWhenFinished is "OnReticleDone". Under the present code that method is never called. With the new lines it is called once, roughly 4.75 s after Start or 2.75 s after a StartAnime call, with the reticle component as its parameter.

The header comment describes the chain as ending with the second stage's callback. I will extend it to say that the third stage reports completion through iTween's oncomplete as well, and that the reticle then notifies the optional receiver. Otherwise that comment would become incomplete.

A test should instantiate the prefab and set eventReceiver to a small listener. It should call StartAnime, check that IsPlaying turns true immediately, and check that the listener receives exactly one message carrying the same GUIParts_Reticle once the shrink completes, with IsPlaying false at that point. A second case should leave eventReceiver null and confirm that the sequence still completes without errors.

@@ -2,7 +2,9 @@
  * Animates an aiming reticle in three chained stages: both rings grow into view, fade in, then
  * shrink to nothing. Start waits StartTime seconds before the first stage, and StartAnime runs it
  * at once. Each stage starts the next from a completion callback, the first via iTween's
- * oncomplete and the second via the inner ring's TweenAlpha callWhenFinished.
+ * oncomplete and the second via the inner ring's TweenAlpha callWhenFinished. The third stage's
+ * inner shrink reports completion through iTween's oncomplete as well, after which the reticle
+ * sends callWhenFinished to eventReceiver, if both are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,25 @@
 
 	public UISprite						reticleInsideSprite;
 	public UISprite						reticleOutsideSprite;
+
+	/// <summary>
+	/// Object told when the final stage has shrunk both rings away. Nothing is sent when null.
+	/// </summary>
+	public GameObject					eventReceiver;
+	/// <summary>
+	/// Method invoked on eventReceiver, with this reticle as argument, once the animation finishes.
+	/// </summary>
+	public string						callWhenFinished;
+
+	private bool						playing					= false;
+
+	/// <summary>
+	/// True from the first stage until the final stage has finished.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return playing; }
+	}
 
 	/// <summary>
 	/// Seconds Start waits, 2, before the first stage.
@@ -83,6 +104,7 @@
 	public void Anime1()
 	{
 		Debug.LogWarning("Anime1");
+		playing = true;
 
 		//Outside
 		NGUITools.SetActive(reticleOutside, true);
@@ -133,9 +155,25 @@
 		Destroy(reticleOutside.GetComponent<TweenAlpha>());
 
 		//Inside
-		iTween.ScaleTo(reticleInside, iTween.Hash("delay", Anime3InsideDelay, "time", Anime3InsideTime, "scale", Anime3InsideScale, "easetype", iTween.EaseType.easeOutExpo));
+		// As in Anime1, only the inner tween carries the completion callback; both rings finish
+		// together, and Anime3Finished is then called on this object.
+		iTween.ScaleTo(reticleInside, iTween.Hash("delay", Anime3InsideDelay, "time", Anime3InsideTime, "scale", Anime3InsideScale, "easetype", iTween.EaseType.easeOutExpo, "oncompletetarget", this.gameObject, "oncomplete", "Anime3Finished"));
 
 		//Outside
 		iTween.ScaleTo(reticleOutside, iTween.Hash("delay", Anime3OutsideDelay, "time", Anime3OutsideTime, "scale", Anime3OutsideScale, "easetype", iTween.EaseType.easeOutExpo));
 	}
+
+	//=Animation=//終了通知
+	public void Anime3Finished()
+	{
+		Debug.LogWarning("Anime3Finished");
+
+		// Cleared before notifying, so a receiver may start the animation again right away.
+		playing = false;
+
+		if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
+		{
+			eventReceiver.SendMessage(callWhenFinished, this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
